When a view comes back on screen and no choice screen is called for, a screen left open earlier can stay in front of the content. If the data is loaded, the toolbar returns but the device-or-backup screen keeps covering the data. If the manager is still loading, none of the three screens is cleared. The user then faces an outdated question, although the manager no longer asks it. A returning view that needs no choice screen should show none of them. When the toolbar appears should stay as it is, and so should the order of the choices.

The fault sits in the last part of ViewWillAppear, the part that runs when none of the three choice screens is wanted. On a first appearance, or when the manager has never loaded, it calls LoadData, and the base LoadData collapses all three screens. When the state is Loaded it sets ToolbarHidden to false and collapses only DataRefreshController and DataAccessController. DeviceOrBackupViewController is not mentioned there, and the comment above those lines says outright that it keeps its current visibility.

That matters because a screen can be opened by one rule and judged by another later. RefreshContentData picks the device-or-backup screen with DatasetManagerWantsDeviceOrBackupRefreshScreenWhenUserClicksRefresh, while ViewWillAppear asks DatasetManagerWantsDeviceOrBackupRefreshScreen. The two answers need not agree. A manager that already has data may well offer the choice when the user explicitly asks for a refresh and see no reason to offer it when the view merely appears. I expect that to be the ordinary case, although the manager's own rules are the place to confirm it.

Take a modern manager whose state is Loaded. The user refreshes, the click variant answers true, and DeviceOrBackupViewController becomes Visible with ToolbarHidden true. The user goes elsewhere without choosing and comes back to the same view. All three appearance checks now answer false and HasBeenShown is true, so the Loaded branch runs. Today the result is ToolbarHidden false, the access and refresh screens Collapsed, and the device-or-backup screen still Visible: a working toolbar next to a question that hides the data.

With the new lines the same sequence ends with ToolbarHidden false and all three screens Collapsed, so the loaded data is what the user sees. Nothing is reloaded on the way, because the path still goes round LoadData when the state is Loaded. That is the behaviour I want: walking away from a refresh prompt amounts to declining it, and the data that was there before remains usable.

The Loading state has a wider version of the same gap. No branch matches it, and the existing comment describes the view as staying as it is. Suppose the refresh screen is open when the user leaves, and the manager is busy loading by the time they return, with no appearance check asking for a screen. Today DataRefreshController stays Visible and the toolbar stays hidden. With the change all three screens become Collapsed, and ToolbarHidden keeps its value of true.

I leave the toolbar alone in that case on purpose. The base LoadData and RefreshData also hide the screens without touching ToolbarHidden, so a load started from a choice screen already runs with the toolbar in whatever state it had. The concrete views probably bring it back when their data arrives. Showing it early during a load would be a new behaviour that nobody needs for this fix, so only Loaded sets it to false, as now.

The smallest remedy would be one more line in the Loaded branch for the third screen. It would cure the first example and leave the Loading case as it is. It would also leave the cause in place, which is that the set of screens is spelled out by hand in every branch that shows or hides them, and one of those copies has fallen behind. I prefer to state the set in two small private methods, one that shows a single screen and one that hides them all.

Calling LoadData from the Loaded branch to borrow its cleanup is tempting and wrong. It is virtual, and overrides presumably start real loading work, so every return to a loaded view would load again. The hiding has to be available without the loading. That is why it becomes its own private method, HideChoiceScreens, which the base LoadData and RefreshData call as well. An override that calls base keeps getting exactly the cleanup it gets today.

For showing, all six branches in ViewWillAppear and RefreshContentData do the same things after Reset: hide the toolbar, make one controller Visible and set the other two to Collapsed. ShowChoiceScreen takes the wanted controller and does that by comparing references. A controller that was never built is null, and SetControllerViewVisibility already returns early for null, so the method can go through all three without checks. The branch conditions guarantee that the controller passed in is not null.

Order deserves some care, since a change of Visibility can raise visibility events that other code reacts to. The showing branches go access, refresh, device-or-backup, and ShowChoiceScreen keeps that sequence, with ToolbarHidden still set first and Reset still called before it. The hiding code goes refresh, access, device-or-backup, and HideChoiceScreens keeps that one. In the Loaded case the toolbar is still restored before the screens are collapsed. The two orders look inconsistent side by side, but evening them out is not worth a subtle difference.

The last branch becomes a plain else, so it covers every state other than NeverLoaded on a later appearance. At that point each existing screen has been asked about and declined, so whichever state is left, no screen belongs in front. Setting Collapsed on something already Collapsed changes nothing, so an ordinary return to a loaded view behaves as before. One thing to check is whether a screen shows progress of its own during Loading; I assume the manager's checks keep asking for it in that case, so an earlier branch wins.

For callers nothing changes in shape. Other parts of the program call RefreshContentData with null and subscribe to OnDataRefresh, and one derived view overrides LoadData and RefreshData and calls the base versions. All of those members keep their signatures, and RefreshContentData chooses between the screens and RefreshData by the same conditions in the same order. Its three branches only state their outcome through the shared method, so a refresh gives the same visible result as now.

The comments have to follow. The summary of ViewWillAppear says that a Loaded state just brings the toolbar back, which would no longer be the whole story, and the remarks about Loading leaving the view untouched and about the third screen keeping its visibility would both be false. I also extend the sentence at the top of the file about what hides the choice screens, because a later appearance now does so too, and that is worth knowing for whoever writes the next subclass.

A test should use a view with all three controllers and a manager whose answers can be set. It should open the device-or-backup screen through RefreshContentData, turn the appearance answers to false, report Loaded and raise Loaded on the view again, then expect three Collapsed screens, ToolbarHidden false and no further LoadData call. A second case should report Loading and expect three Collapsed screens with ToolbarHidden unchanged. A third should keep an appearance check true and expect only that screen Visible, so that the cleanup never hides a question still being asked.

@@ -6,7 +6,8 @@
  * ViewWillAppear then shows at most one of them, based on the dataset manager's answers. The
  * manager is either a modern one, reached through ModernManagerDatasetViewControllerBase, or a
  * legacy pair found by the concrete subclass type; the modern one is asked first. LoadData and
- * RefreshData, which subclasses override, hide the choice screens.
+ * RefreshData, which subclasses override, hide the choice screens, and so does a later appearance
+ * that calls for none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -141,42 +142,29 @@
         /// Checks run in a fixed priority: the partial-backup screen, then the backup-refresh
         /// screen, then the device-or-backup screen, each only if its controller exists. The first
         /// match hides the toolbar and shows only that screen. Otherwise data is loaded on the
-        /// first appearance, or later whenever the manager has never loaded. A Loaded state just
-        /// brings the toolbar back.
+        /// first appearance, or later whenever the manager has never loaded. In any other state a
+        /// screen left over from an earlier appearance or refresh is hidden, and a Loaded state
+        /// also brings the toolbar back.
         /// </summary>
         private void ViewWillAppear(object sender, EventArgs e)
         {
             if (DataAccessController != null && DatasetManagerWantsPartialBackupScreen())
             {
                 DataAccessController.Reset();
-
-                ToolbarHidden = true;
-                SetControllerViewVisibility(DataAccessController, Visibility.Visible);
-                SetControllerViewVisibility(DataRefreshController, Visibility.Collapsed);
-                SetControllerViewVisibility(DeviceOrBackupViewController, Visibility.Collapsed);
+                ShowChoiceScreen(DataAccessController);
             }
             else if (DataRefreshController != null && DatasetManagerWantsBackupRefreshScreen())
             {
                 DataRefreshController.Reset();
-
-                ToolbarHidden = true;
-                SetControllerViewVisibility(DataAccessController, Visibility.Collapsed);
-                SetControllerViewVisibility(DataRefreshController, Visibility.Visible);
-                SetControllerViewVisibility(DeviceOrBackupViewController, Visibility.Collapsed);
+                ShowChoiceScreen(DataRefreshController);
             }
             else if (DeviceOrBackupViewController != null && DatasetManagerWantsDeviceOrBackupRefreshScreen())
             {
                 DeviceOrBackupViewController.Reset();
-
-                ToolbarHidden = true;
-                SetControllerViewVisibility(DataAccessController, Visibility.Collapsed);
-                SetControllerViewVisibility(DataRefreshController, Visibility.Collapsed);
-                SetControllerViewVisibility(DeviceOrBackupViewController, Visibility.Visible);
+                ShowChoiceScreen(DeviceOrBackupViewController);
             }
             else
             {
-                // Example: on a second appearance, a legacy manager with status Updating gives
-                // Loading; no branch matches and the view stays as it is.
                 var loadState = ManagerLoadState();
                 if (!HasBeenShown)
                 {
@@ -186,13 +174,14 @@
                 {
                     LoadData();
                 }
-                else if (loadState == NORSANEX.ModernDatasetManager.LoadState.Loaded)
-                {
-                    ToolbarHidden = false;
-                    // Only the access and refresh screens are collapsed here; the device-or-backup
-                    // screen keeps its current visibility.
-                    if (DataRefreshController != null) DataRefreshController.Visibility = Visibility.Collapsed;
-                    if (DataAccessController != null) DataAccessController.Visibility = Visibility.Collapsed;
+                else
+                {
+                    // While the manager is still loading, the toolbar keeps its current state.
+                    if (loadState == NORSANEX.ModernDatasetManager.LoadState.Loaded) ToolbarHidden = false;
+                    // No screen is wanted now, but one may still be open. Example: the user clicks
+                    // refresh, gets the device-or-backup screen, leaves without choosing and comes
+                    // back to data that is already loaded.
+                    HideChoiceScreens();
                 }
             }
 
@@ -224,6 +213,29 @@
         {
             if (controller is null) return;
             controller.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Hides the toolbar and makes the given choice screen the only visible one.
+        /// </summary>
+        private void ShowChoiceScreen(UserControl screen)
+        {
+            ToolbarHidden = true;
+            foreach (var controller in new UserControl[] { DataAccessController, DataRefreshController, DeviceOrBackupViewController })
+            {
+                SetControllerViewVisibility(controller, controller == screen ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Collapses all three choice screens. The toolbar is left to the caller, because it may
+        /// have to stay hidden until data has arrived.
+        /// </summary>
+        private void HideChoiceScreens()
+        {
+            SetControllerViewVisibility(DataRefreshController, Visibility.Collapsed);
+            SetControllerViewVisibility(DataAccessController, Visibility.Collapsed);
+            SetControllerViewVisibility(DeviceOrBackupViewController, Visibility.Collapsed);
         }
 
         /// <summary>
@@ -285,29 +297,17 @@
             if (DataAccessController != null && DatasetManagerWantsPartialBackupScreen())
             {
                 DataAccessController.Reset();
-
-                ToolbarHidden = true;
-                SetControllerViewVisibility(DataAccessController, Visibility.Visible);
-                SetControllerViewVisibility(DataRefreshController, Visibility.Collapsed);
-                SetControllerViewVisibility(DeviceOrBackupViewController, Visibility.Collapsed);
+                ShowChoiceScreen(DataAccessController);
             }
             else if (DataRefreshController != null && DatasetManagerWantsBackupRefreshScreenWhenUserClicksRefresh())
             {
                 DataRefreshController.Reset();
-
-                ToolbarHidden = true;
-                SetControllerViewVisibility(DataAccessController, Visibility.Collapsed);
-                SetControllerViewVisibility(DataRefreshController, Visibility.Visible);
-                SetControllerViewVisibility(DeviceOrBackupViewController, Visibility.Collapsed);
+                ShowChoiceScreen(DataRefreshController);
             }
             else if (DeviceOrBackupViewController != null && DatasetManagerWantsDeviceOrBackupRefreshScreenWhenUserClicksRefresh())
             {
                 DeviceOrBackupViewController.Reset();
-
-                ToolbarHidden = true;
-                SetControllerViewVisibility(DataAccessController, Visibility.Collapsed);
-                SetControllerViewVisibility(DataRefreshController, Visibility.Collapsed);
-                SetControllerViewVisibility(DeviceOrBackupViewController, Visibility.Visible);
+                ShowChoiceScreen(DeviceOrBackupViewController);
             }
             else
             {
@@ -325,16 +325,12 @@
         /// </summary>
         public virtual void LoadData()
         {
-            if (DataRefreshController != null) DataRefreshController.Visibility = Visibility.Collapsed;
-            if (DataAccessController != null) DataAccessController.Visibility = Visibility.Collapsed;
-            if (DeviceOrBackupViewController != null) DeviceOrBackupViewController.Visibility = Visibility.Collapsed;
+            HideChoiceScreens();
         }
 
         public virtual void RefreshData(ExecutedRoutedEventArgs e)
         {
-            if (DataRefreshController != null) DataRefreshController.Visibility = Visibility.Collapsed;
-            if (DataAccessController != null) DataAccessController.Visibility = Visibility.Collapsed;
-            if (DeviceOrBackupViewController != null) DeviceOrBackupViewController.Visibility = Visibility.Collapsed;
+            HideChoiceScreens();
         }
         /// <summary>
         /// Passes the choice to the modern manager if there is one, otherwise to a legacy manager
